Battle build widget: dragging breaks when two drags overlap. With one finger holding an item and a second finger picking up another, the first clone is left on screen for good, the first finger starts steering the second item, and lifting either finger can drop the wrong one. A finger still down after the round time runs out can also bring a clone back.

Only the latest drag should count. An overtaken clone should return to its slot without a drag-end notification, and whatever that finger does afterwards should be ignored. Released clones should finish their own move even if a new drag starts, and none should outlive the widget.

The widget keeps one `itemBeingDraggedClone` and one `itemDragTween`, and those two fields stand for two different things at once: the clone under the pointer, and a clone that has been let go and is still travelling. That works as long as drags come strictly one after another. Unity's event system gives every touch its own drag, so nothing in these handlers guarantees that order, and none of them checks which slot the current clone was taken from.

Take slot A held by one finger while a second finger begins a drag on slot B. `OnItemDragBegin` creates a clone of B, finds no tween to complete, and overwrites the field. Nothing refers to A's clone any more, so nothing ever destroys it, and it stays on the draggable surface wherever it last was.

It gets worse as the first finger keeps moving. `OnItemBeingDragged` receives A's frame but moves whatever the field holds. If the first finger moves to world position (2, 1), B's clone jumps to (2, 1), then back to the second finger on its next event. When the first finger lifts, `OnItemDragEnd` passes B's clone to `BattleField.ItemDragEnd`, so the player can play B by letting go of A. If the field refuses it, B's clone flies to A's slot, because the end position comes from the frame in the event.

The round timer has a related gap. `OnRoundTimeOver` sets `IsReset`, and its comment promises only that later pointer-up and end-drag events are ignored. If plain drag events still come through, which I would have to check in `DraggableItemFrame`, they pull the clone back while it is moving. Once the move has destroyed it, they create another through the recreate branch in `OnItemBeingDragged`. The end event that would clean up that one is ignored, so it is stranded too.

The root cause is missing ownership, so I want each clone to know its slot and its own move. A small private class, `DragClone`, holds the slot, the visible frame and the tween. The widget then has `heldClone` for the one under the pointer and `movingClones` for those let go. `ReleaseHeldClone` is the only way from one to the other, and it starts the move whose completion destroys exactly that clone.

For overlapping drags I choose that the latest one wins. Refusing the second drag would also be consistent, but if an end event for the first drag were ever lost, the widget would refuse every drag from then on. Letting the latest win recovers by itself, and it matches what `ItemBeingDragged` does today, which is to take the frame from the most recent begin. Supporting two live drags at once makes little sense while that property can name only one item.

Knowing which slot is held is not quite enough. After A is overtaken and B has been dropped, nothing is held, yet the first finger may still be down, and its next drag event would pick A up again through the recreate branch. So I keep a set, `endedSlots`, of slots whose drag the widget has finished on its own. Drag events from those slots are ignored, and the mark goes away when the slot's end or cancel event arrives, or when it begins a new drag.

The same set covers the round timer: after the item is played or cancelled, the slot is marked. The mark has to be set after `OnItemDragEnd` or `OnItemDragCancelled` runs, because both now treat a marked slot as already finished and would return early. Since `IsReset` swallows the end event there, the mark usually stays until the next begin on that slot, which clears it first thing. The one thing given up is a later gesture on that slot that somehow sends drag events without a begin: it would be ignored until it ends.

With the new code the example runs differently. When B begins, A's clone is released towards A's slot and A is marked. The first finger moving to (2, 1) changes nothing, because `IsDragIgnored` is true for A. Lifting it clears the mark and returns before the battle field is asked anything. B's clone follows only the second finger, and lifting that one plays or returns B as usual.

Completing the old tween at the start of a new drag goes away. It was needed because the new clone was about to take over the shared field, and the price was that a returning clone vanished at once when the player grabbed something quickly. With one tween per clone, the earlier clone simply finishes its `MOVE_ANIM_TIME` while the new one is being dragged. That is a visible difference, but a wanted one.

Notifications need some care, because the teaching code subscribes to `ItemFrameDragBegin` and `ItemFrameDragEnd`, and the play time limiter reads `ItemBeingDragged`. An overtaken drag is treated like a cancelled one, and cancelling raises no end event today, so I keep it quiet too. Two overlapping drags therefore give two begins and one end, where they now give two of each. For a single drag the events, their order and the clearing of `ItemBeingDragged` before the end event are unchanged.

A second drag from the same slot needs its own rule. The old clone should still go home, but marking the slot would silence the drag that has just begun, so the mark is skipped when both slots are the same. Two fingers on one slot then steer one clone together, as they do now, only without leaving the other behind. Telling them apart would need the pointer id, and the cancel event carries only the frame.

Two smaller points follow from clones having a life of their own. A clone can be released before its first drag event, and today it would then fly from wherever the prefab happens to sit, so I place it on its slot when it is created. On destruction, the widget should also kill pending moves and destroy held and moving clones, since the draggable surface is assigned separately and may outlive it. When a move completes normally I drop the tween reference before discarding, so a tween is never killed from inside its own completion callback.

Tests should pin down the overlap first: begin A, begin B, drag A, end A, and check that B's clone has not moved, that the field was not asked and that `ItemBeingDragged` is still B. Ending B should then raise one end event, and a later drag event from A, if its finger is still down, should create nothing. I would also cover a drag event after `OnRoundTimeOver(false)`, a fresh begin on that slot working again, a new drag during a return move leaving that move running, and no clones remaining once the widget is destroyed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using SystemScripts.Items;
@@ -19,10 +20,46 @@
 	// the surface on which a clone will be created when dragging from here
 	public Transform DraggableSurface;
 	
-	private ItemFrame itemBeingDraggedClone;
+	// a copy of a slot's item frame, from being picked up until the move after letting go ends
+	private class DragClone {
+		// the slot the clone was taken from
+		public readonly ItemFrame Slot;
+		// the visible copy on the draggable surface
+		public readonly ItemFrame Frame;
+		// the move after letting go, null while the clone is still held
+		public Tween Move;
+
+		public DragClone(ItemFrame slot, ItemFrame frame) {
+			Slot = slot;
+			Frame = frame;
+		}
+
+		public bool IsFrom(ItemFrame slot) {
+			return Slot == slot;
+		}
+
+		// stops the move, if there is one, and takes the copy off the surface
+		public void Discard() {
+			if (Move != null) {
+				Move.Kill();
+				Move = null;
+			}
+			if (Frame != null) {
+				Destroy(Frame.gameObject);
+			}
+		}
+	}
+
+	// the clone that follows the pointer, null when nothing is held
+	private DragClone heldClone;
+	// clones that were let go and are still on their way to the battle field or back to their slot
+	private readonly List<DragClone> movingClones = new List<DragClone>();
+	// slots whose drag was ended by this widget while the pointer may still be down, because
+	// another drag took over or the round time ran out. Drag events from them are ignored until
+	// the gesture ends or a new one begins.
+	private readonly HashSet<ItemFrame> endedSlots = new HashSet<ItemFrame>();
 
 	public float MOVE_ANIM_TIME = 0.25f;
-	private Tween itemDragTween;
 
 	// event raised when a slot is begun to be dragged
 	public event System.Action ItemFrameDragBegin;
@@ -45,6 +82,8 @@
 	
 	void OnDestroy() {
 		RemoveDragEventHandlers();
+		// The clones live on DraggableSurface, so they are not destroyed together with this widget.
+		DiscardClones();
 		if (OwnStatusEffectWidget != null) {
 			OwnStatusEffectWidget.StatusEffectAdded -= AddStatusEffect;
 			OwnStatusEffectWidget.StatusEffectRemoved -= RemoveStatusEffect;
@@ -198,29 +237,71 @@
 		}
 	}
 	
+	// whether a drag event from this slot has no say over the held clone
+	private bool IsDragIgnored(ItemFrame itemFrame) {
+		if (endedSlots.Contains(itemFrame)) {
+			return true;
+		}
+		return heldClone != null && !heldClone.IsFrom(itemFrame);
+	}
+
+	// called when the gesture on a slot is over, returns whether the held clone belongs to it
+	private bool EndsHeldDrag(ItemFrame itemFrame) {
+		// The drag was already ended by this widget. Only the mark is left to clear.
+		if (endedSlots.Remove(itemFrame)) {
+			return false;
+		}
+		return heldClone != null && heldClone.IsFrom(itemFrame);
+	}
+
+	// lets go of the held clone and moves it to the given position, where it gets destroyed
+	private void ReleaseHeldClone(Vector3 endPosition) {
+		DragClone clone = heldClone;
+		heldClone = null;
+
+		// Nothing to move if the copy has been destroyed by something else.
+		if (clone.Frame == null) {
+			return;
+		}
+
+		// Each clone has its own move, so a new drag never cuts an earlier one short.
+		movingClones.Add(clone);
+		clone.Move = clone.Frame.transform
+			.DOMove(endPosition, MOVE_ANIM_TIME)
+			.OnComplete(() => OnCompleteMove(clone));
+	}
+
 	// clones an item frame that is begun to be dragged
-	private ItemFrame CreateClone(ItemFrame itemFrame) {
-		ItemFrame clone = Instantiate(ItemFramePrefab);
-		clone.GetComponent<ItemFrame>().ItemData = itemFrame.ItemData;
-		clone.transform.SetParent(DraggableSurface);
-		clone.transform.localScale = Vector3.one;
-		return clone;
+	private DragClone CreateClone(ItemFrame itemFrame) {
+		ItemFrame frame = Instantiate(ItemFramePrefab);
+		frame.GetComponent<ItemFrame>().ItemData = itemFrame.ItemData;
+		frame.transform.SetParent(DraggableSurface);
+		frame.transform.localScale = Vector3.one;
+		// Starts on its slot, so a clone let go before its first drag event moves from there and
+		// not from wherever the prefab sits.
+		frame.transform.position = itemFrame.transform.position;
+		return new DragClone(itemFrame, frame);
 	}
 	
 	// called when the item in-battle slot starts to be dragged
 	private void OnItemDragBegin(PointerEventData data, ItemFrame itemFrame) {
 		
-		ItemFrame clone = CreateClone(itemFrame);
-		
-		// Completing the old tween runs OnCompleteMove, which destroys whatever clone the field
-		// holds. The new clone is stored only after that, or it would be destroyed too.
-		if (itemDragTween != null) {
-			itemDragTween.Complete();
-			itemDragTween = null;
-		}
-
+		// A new gesture counts again, whatever became of the slot's previous one.
+		endedSlots.Remove(itemFrame);
+
+		// Only one item is dragged at a time and the latest drag wins. A clone still held for an
+		// earlier drag goes back to its slot, and the rest of that drag is ignored.
+		if (heldClone != null) {
+			ItemFrame overtakenSlot = heldClone.Slot;
+			ReleaseHeldClone(overtakenSlot.transform.position);
+			// When the same slot is dragged again, its events belong to the new drag.
+			if (overtakenSlot != itemFrame) {
+				endedSlots.Add(overtakenSlot);
+			}
+		}
+
+		heldClone = CreateClone(itemFrame);
 		ItemBeingDragged = itemFrame;
-		itemBeingDraggedClone = clone;
 		
 		if (ItemFrameDragBegin != null) {
 			ItemFrameDragBegin();
@@ -229,26 +310,31 @@
 	
 	// called each frame during dragging
 	private void OnItemBeingDragged(PointerEventData data, ItemFrame itemFrame) {
-		// Recreates the clone when none exists, for example after a completed move has destroyed
-		// it.
-		if (itemBeingDraggedClone == null) {
-			if (itemDragTween != null) {
-				itemDragTween.Complete();
-				itemDragTween = null;
-			}
-			itemBeingDraggedClone = CreateClone(itemFrame);
+		if (IsDragIgnored(itemFrame)) {
+			return;
+		}
+
+		// Creates the clone when none is held, for example when the drag arrives without a begin,
+		// or when the copy has been destroyed by something else.
+		if (heldClone == null || heldClone.Frame == null) {
+			heldClone = CreateClone(itemFrame);
 		}
 
 		Vector2 pos = data.position;
 		pos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
-		itemBeingDraggedClone.transform.position = pos;
-		
-		BattleField.ItemBeingDragged(itemBeingDraggedClone);
+		heldClone.Frame.transform.position = pos;
+		
+		BattleField.ItemBeingDragged(heldClone.Frame);
 	}
 	
 	// called when the item frame clone is finished being dragged
 	private void OnItemDragEnd(PointerEventData data, ItemFrame itemFrame) {
-		bool usedItem = BattleField.ItemDragEnd(itemBeingDraggedClone);
+		// Letting go of a slot whose clone is not held must not drop another slot's item.
+		if (!EndsHeldDrag(itemFrame)) {
+			return;
+		}
+
+		bool usedItem = BattleField.ItemDragEnd(heldClone.Frame);
 		
 		Vector3 endPosition;
 		if (usedItem) {	// wether the player has actually used the item, i.e. dragged it to the battle field
@@ -259,9 +345,7 @@
 		
 		// The clone moves either to the played-item spot or back to its slot, and OnCompleteMove
 		// destroys it when the move ends.
-		itemDragTween = itemBeingDraggedClone.transform
-			.DOMove(endPosition, MOVE_ANIM_TIME)
-			.OnComplete(OnCompleteMove);
+		ReleaseHeldClone(endPosition);
 		
 		// Cleared before ItemFrameDragEnd is raised, so listeners see no drag in progress.
 		ItemBeingDragged = null;
@@ -280,25 +364,31 @@
 	// similar to OnItemDragEnd, but for when the drag is cancelled,
 	// thus moving the clone back to its slot
 	private void OnItemDragCancelled(ItemFrame itemFrame) {
-		if (itemBeingDraggedClone != null) {
-			itemDragTween = itemBeingDraggedClone.transform
-				.DOMove(itemFrame.transform.position, MOVE_ANIM_TIME)
-				.OnComplete(OnCompleteMove);
-		}
+		// A cancelled slot whose clone is not held leaves the current drag alone.
+		if (!EndsHeldDrag(itemFrame)) {
+			return;
+		}
+
+		ReleaseHeldClone(itemFrame.transform.position);
 
 		ItemBeingDragged = null;
 	}
 	
 	public void OnRoundTimeOver(bool playItem) {
 		if (ItemBeingDragged != null) {
+			// Both calls below clear ItemBeingDragged, so the slot is remembered here.
+			ItemFrame slot = ItemBeingDragged;
 			// Set first so the later pointer-up and end-drag events of this gesture are ignored.
-			ItemBeingDragged.GetComponent<DraggableItemFrame>().IsReset = true;
+			slot.GetComponent<DraggableItemFrame>().IsReset = true;
 			if (playItem) {
 				// Passing null data is fine because OnItemDragEnd never reads it.
-				OnItemDragEnd(null, ItemBeingDragged);
+				OnItemDragEnd(null, slot);
 			} else {
-				OnItemDragCancelled(ItemBeingDragged);
-			}
+				OnItemDragCancelled(slot);
+			}
+			// Marked last, because a marked slot counts as already ended in both calls above. From
+			// here on, a pointer that is still down cannot bring the clone back.
+			endedSlots.Add(slot);
 		}
 	}
 	
@@ -316,10 +406,27 @@
 
 	public BattleSceneExtraSounds Sounds;
 	
-	private void OnCompleteMove() {
-		if (itemBeingDraggedClone) {
-			Destroy(itemBeingDraggedClone.gameObject);
-			itemBeingDraggedClone = null;
-		}
+	// called when a clone that was let go has arrived
+	private void OnCompleteMove(DragClone clone) {
+		movingClones.Remove(clone);
+		// The tween is ending by itself, so Discard must not kill it from its own callback.
+		clone.Move = null;
+		clone.Discard();
+	}
+
+	// removes every clone, held or still moving, without waiting for the moves to end
+	private void DiscardClones() {
+		for (int i = 0; i < movingClones.Count; i++) {
+			movingClones[i].Discard();
+		}
+		movingClones.Clear();
+
+		if (heldClone != null) {
+			heldClone.Discard();
+			heldClone = null;
+		}
+
+		endedSlots.Clear();
+		ItemBeingDragged = null;
 	}
 }
